Order slips are supposed to fit the ticket printer's width, but only short texts do. A long customer name, product description or order text is put on the page as one line, however wide it is. An order text typed over several lines also ends up as a single line with breaks inside it. Long texts should continue on further lines within the width, broken between words where possible, and typed line breaks should be respected. Continued customer, store and product lines should be slightly indented. Lines of amounts must stay whole, texts that already fit must print as today, and a missing order text should give no line.

A slip is a list of strings, and each string stands for one printed line. The separators are built from `Largeur`, and the headings and amounts are padded to it, so the page is clearly meant to be exactly that wide. Padding only ever makes a string longer, though. Nothing shortens one, so any text wider than the printer goes onto the page at its full length.

The texts at risk are the ones that come from data. The customer line joins a first name, an upper-cased surname and a member number. The product line joins a model code, two labels and a size. The order's text is free text and can be any length. What the printer does with an overlong line is probably to cut it or to wrap it mid-word. Either way the layout is lost, and a cut product line loses the size first, because the size comes last.

Take a product line reading "REF1234 Veste matelassée Bleu nuit / Grande taille", which is 50 characters, at the default width of 40. Today it is one entry of 50 characters. With the new code the last space that fits is at index 36, so the first entry is "REF1234 Veste matelassée Bleu nuit /" and the second is "  Grande taille". The amount still follows on its own right-aligned line.

The order's text has a second problem. "Retouche ourlet\nAppeler avant samedi" is a single entry today, with a line break buried inside it, although every other entry is one line. I split on the break first and then fit each part, so this gives two entries. A blank line typed in the middle stays as a blank entry, since it is presumably there on purpose. Windows and old-style carriage returns are treated as the same break.

I could simply truncate to the width, which is shorter to write, but a slip that silently drops the size or the end of an instruction is worse than one that runs a line longer. Wrapping inside `Centre` and `Droite` does not work either, as each returns one string and the free texts go through neither. A separate method, `Couper`, that returns several lines suits every text, and the headings are cut first and each piece centred afterwards. The page therefore has to be filled with `AddRange` calls instead of a fixed initializer, in the same order as before.

Customer, store and product lines get a two-space indent on their continuation, so that a wrapped label is not mistaken for the next item. The headings, the validity date and the order's text have none. The amount and total lines stay outside the wrapping altogether: a price split in two is easy to misread, and "2 x 15.50 = 31.00" is only 17 characters.

Some cases need care in the loop. A space sitting just past the last column is a valid place to cut, so the search starts at that position and a line can fill the width exactly. A word with no usable space is cut at the width, so 45 unbroken characters give 40 and then 5. If only leading blanks come before the space found, I cut at the width as well, to avoid an empty first line. Every pass consumes at least one character because the loop only runs when `Largeur` is greater than the indent. `Largeur` is a public field, and with a width too small for that, such as 0, the text stays whole as it does now instead of looping forever.

Texts that already fit take no part in the loop, so their inner and trailing spaces come out untouched and an ordinary slip is the same as before. One small difference concerns the order's text. The present test only compares with an empty string, so a null text adds a null entry to the page. Splitting a null would fail, so I test for null or empty, and a missing text gives no entry. The check-list code that prints through the shared ticket printer calls with the same arguments and still receives one page per order.

Tests should pin down a text of exactly 40 characters staying on one line, the 50-character product line above, an unbroken 45-character word, a text with a break and a blank line in it, and a null text. One more should set a narrower width and check that no wrapped line exceeds it while the amounts stay whole. It remains to be checked that whatever renders the pages does not assume a fixed number of lines per slip.

@@ -2,7 +2,8 @@
  * Lays out order slips for the till's ticket printer. Each order number, grouped by kind, is
  * loaded and turned into one page of lines fitted to the printer's width in characters. A page
  * holds a heading by kind, the customer and store, the lines still to deliver and the total, then
- * the validity date and the order's text when they are set.
+ * the validity date and the order's text when they are set. A text wider than the printer goes on
+ * over several lines; the lines of amounts are never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     {
         public int Largeur = 40;
 
+        /// <summary>Spaces put before the continuation of a customer, store or product line.</summary>
+        const int Retrait = 2;
+
         /// <summary>The slips of the orders given (by kind), one page each; null when there is none.</summary>
         public CustomReportFormater ImpressionReservation(ContexteMetier ContexteMetier, Dictionary<TypeCdeClient, List<string>> NosParType)
         {
@@ -40,30 +44,28 @@
                     var c = CommandeClient.CreateFromNoCdeClient(ContexteMetier, no);
                     // Reservation gives "BON DE RÉSERVATION", Proposition gives "DEVIS", and any
                     // other kind gives "COMMANDE CLIENT".
-                    var p = new List<string>
-                    {
-                        Centre(LoadPack.Translate(t.Key == TypeCdeClient.Reservation ? "BON DE RÉSERVATION" : t.Key == TypeCdeClient.Proposition ? "DEVIS" : "COMMANDE CLIENT")),
-                        Centre(LoadPack.StringFormat("n° {0} du {1:d}", c.CodeCdeFormated, c.DateCde)),
-                        new string('-', Largeur),
-                        LoadPack.StringFormat("Client : {0} {1} (n° {2})", c.Client.Prenom, c.Client.Nom.ToUpper(), c.Client.NoMembre),
-                        LoadPack.StringFormat("Magasin : {0}", c.No_Magasin),
-                        new string('-', Largeur)
-                    };
+                    var p = new List<string>();
+                    p.AddRange(Couper(LoadPack.Translate(t.Key == TypeCdeClient.Reservation ? "BON DE RÉSERVATION" : t.Key == TypeCdeClient.Proposition ? "DEVIS" : "COMMANDE CLIENT")).Select(s => Centre(s)));
+                    p.AddRange(Couper(LoadPack.StringFormat("n° {0} du {1:d}", c.CodeCdeFormated, c.DateCde)).Select(s => Centre(s)));
+                    p.Add(new string('-', Largeur));
+                    p.AddRange(Couper(LoadPack.StringFormat("Client : {0} {1} (n° {2})", c.Client.Prenom, c.Client.Nom.ToUpper(), c.Client.NoMembre), Retrait));
+                    p.AddRange(Couper(LoadPack.StringFormat("Magasin : {0}", c.No_Magasin), Retrait));
+                    p.Add(new string('-', Largeur));
                     decimal total = 0;
                     // Only sizes with a quantity still to deliver give lines and count in the
                     // total. E.g. 2 left at 15.50 prints "2 x 15.50 = 31.00" and adds 31.00.
                     foreach (var l in c)
                         foreach (var d in l.Where(d => d.Qte_restante > 0))
                         {
-                            p.Add((l.Produit.CodeModele + " " + l.Produit.Niv1Libelle + " " + l.Produit.Niv2Libelle).Trim() + " / " + d.Taille.Libelle);
+                            p.AddRange(Couper((l.Produit.CodeModele + " " + l.Produit.Niv1Libelle + " " + l.Produit.Niv2Libelle).Trim() + " / " + d.Taille.Libelle, Retrait));
                             p.Add(Droite(string.Format(CultureInfo.CurrentCulture, "{0} x {1:N2} = {2:N2}", d.Qte_restante, d.Pvuttc, d.Qte_restante * d.Pvuttc)));
                             total += d.Qte_restante * d.Pvuttc;
                         }
                     p.Add(new string('-', Largeur));
                     p.Add(Droite(LoadPack.StringFormat("TOTAL {0:N2}", total)));
                     // DateTime.MinValue means no date, and the line is left out.
-                    if (c.Date_Annulation != DateTime.MinValue) p.Add(LoadPack.StringFormat("Valable jusqu'au {0:d}", c.Date_Annulation));
-                    if (c.Texte != "") p.Add(c.Texte);
+                    if (c.Date_Annulation != DateTime.MinValue) p.AddRange(Couper(LoadPack.StringFormat("Valable jusqu'au {0:d}", c.Date_Annulation)));
+                    if (!string.IsNullOrEmpty(c.Texte)) p.AddRange(Couper(c.Texte));
                     f.Pages.Add(p);
                 }
             // Every number adds a page, so null comes only from a dictionary holding no numbers.
@@ -76,5 +78,30 @@
         /// </summary>
         string Centre(string s) { return s.PadLeft((Largeur + s.Length) / 2).PadRight(Largeur); }
         string Droite(string s) { return s.PadLeft(Largeur); }
+
+        /// <summary>
+        /// Cuts a text into lines of at most Largeur characters, at the last space that fits, or
+        /// inside a word too long for a line. Line breaks in the text are kept, and a continued
+        /// line starts with retrait spaces. The text stays whole when Largeur is not above retrait.
+        /// </summary>
+        IEnumerable<string> Couper(string s, int retrait = 0)
+        {
+            foreach (string paragraphe in s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string reste = paragraphe, marge = "";
+                while (Largeur > retrait && marge.Length + reste.Length > Largeur)
+                {
+                    int place = Largeur - marge.Length;
+                    // The space may be the character just after the last one that fits.
+                    int coupe = reste.LastIndexOf(' ', place);
+                    if (coupe < 0 || reste.Substring(0, coupe).Trim() == "") coupe = place;
+                    yield return marge + reste.Substring(0, coupe).TrimEnd();
+                    reste = reste.Substring(coupe).TrimStart();
+                    marge = new string(' ', retrait);
+                }
+                // Nothing is left when the text ended in spaces; a blank line typed is kept.
+                if (reste != "" || paragraphe == "") yield return marge + reste;
+            }
+        }
     }
 }
